The plug-in menu item wrapper ties its life to the command node and the menu item, but not to the parent the item sits under. When the parent is disposed, the wrapper and its item live on unless the parent happens to dispose its children. A disposed wrapper also stays subscribed to its node, so a long-lived node keeps it in memory, and a failure while the item is being placed leaves an orphaned item behind. Disposing the parent should end the wrapper and its item, and a finished or failed wrapper should leave nothing attached.

The wrapper exists to make several components end together, so I start from who listens to whom. Today the constructor subscribes to the Disposed event of the new item and of the node. The parent is only stored. Nothing in the constructor asks to be told when that parent goes away, although T is constrained to IComponent and so always offers a Disposed event.

Whether this matters depends on the parent. A tool strip disposes the items it owns, and in that case the item's own event brings the wrapper down. But OxToolStripItemNode fixes T as plain IComponent with a ToolStripMenuItem as the item, and IComponent promises nothing about children. For a parent that does not dispose what was placed under it, the item and the wrapper outlive the place they were made for.

The second gap is on the way out. ExpliciteDispose disposes the item and sets the node field to null, but never removes node_Disposed from the node's event. The node's delegate list therefore still refers to the wrapper. If a menu is torn down and rebuilt while the command nodes stay alive, each old wrapper remains reachable from its node, and each one gets another Dispose call when the node finally goes.

The third gap is construction. DoSetNode is abstract and runs inside the base constructor, after both subscriptions are in place. If it throws, the caller never receives a reference, so nobody can dispose the wrapper. The new item is left undisposed, possibly already placed under the parent, and the node keeps its subscription to a half-built object.

The last two come from subscriptions being made in one place with no matching place that undoes them. I want one private method that makes the links and one that releases them. The constructor uses the first, and both ExpliciteDispose and the constructor's failure path use the second. Adding a lone unsubscribe to ExpliciteDispose would fix the second gap only, and the failure path would need its own copy of the same cleanup. With a third event source joining, two copies would be easy to let drift apart.

For a failed construction, calling this.Dispose() is the obvious alternative. I prefer not to, because Dispose probably leads to the virtual ExpliciteDispose, and a subclass override could then run before that subclass's constructor body has run. The private release method touches only fields this class has already assigned. The catch block rethrows with a bare throw, so the caller still sees the same exception. The linking itself also belongs inside the try: a null node still fails when its event is touched, as it does today, but the item created just before is now disposed.

The order inside the release matters. At present the item is disposed while _MenuItem_Disposed is still attached, so the wrapper's own handler runs in the middle of ExpliciteDispose and calls this.Dispose() again. The base class probably tolerates that, but there is no reason to rely on it. I unhook the parent, the node and the item first, then clear the field, and only then dispose the item through a local variable. ContainerNode is therefore already null while the item is being torn down, slightly earlier than today.

When the item is disposed from outside, its handler still has work to do: it drops the reference before it disposes the wrapper. The release then finds no item and only detaches from the node and the parent. That handler is now reached only for outside disposal, since the wrapper's own path unhooks it beforehand, and its comment should say so.

Take a parent that is a bare Component, a live node and an item that DoSetNode has filled. Under the present lines, parent.Dispose() reaches nothing here: ContainerNode still returns the item and Node still returns the node. Under the new lines, parent_Disposed calls Dispose, the item is disposed, and both ContainerNode and Node return null. Parent still returns the disposed component, because ExpliciteDispose does not clear that field today and I see no reason to start.

For the other direction, dispose a wrapper and then its node. Today the node's event calls node_Disposed on the dead wrapper, so Dispose runs once more. Afterwards the handler is gone, the node's event no longer reaches the wrapper, and the wrapper can be collected while the node is still alive.

A null parent needs care. The constructor accepts one today because it only stores the value, so both the subscription and its removal have to check for null. Such a wrapper simply follows the node and the item as before. A parent that was already disposed before construction is a different matter: IComponent has no way to ask about that, and a past event is not raised again, so I leave that case alone. Releasing twice is harmless, since removing a handler that is not attached does nothing and the item field is already empty.

Tests should pin down that disposing a plain Component parent disposes the item and empties ContainerNode, that the item's Disposed event fires exactly once whichever of the parent, node, item or wrapper is disposed first, and that a null parent still constructs. A small fake node that counts its Disposed subscribers can show zero after the wrapper ends. A subclass whose DoSetNode throws should let the same exception through, with its item disposed and both the node and the parent free of handlers.

@@ -1,8 +1,8 @@
 /*
  * Pairs one plug-in command node with a newly created menu item of type TItem placed under a
- * parent, and ties their lifetimes together. Disposing either the node or the menu item disposes
- * this wrapper, and disposing the wrapper disposes the menu item. Subclasses place and fill the
- * item in DoSetNode.
+ * parent, and ties their lifetimes together. Disposing the node, the parent or the menu item
+ * disposes this wrapper, and disposing the wrapper disposes the menu item and detaches from all
+ * three. Subclasses place and fill the item in DoSetNode.
  */
 using System;
 using System.ComponentModel;
@@ -31,19 +31,50 @@
         /// subclass constructor body runs.
         /// </summary>
         protected abstract void DoSetNode(IOxCommandIdNode Node);
+
+        /// <summary>
+        /// Listens to the item, the node and the parent, so that the end of any of them ends this
+        /// wrapper. Without a parent only the item and the node are followed.
+        /// </summary>
+        private void LinkLifetimes()
+        {
+            this._MenuItem.Disposed += new EventHandler(_MenuItem_Disposed);
+            this.node.Disposed += new EventHandler(node_Disposed);
+            if (this.parent != null)
+            {
+                this.parent.Disposed += new EventHandler(parent_Disposed);
+            }
+        }
+
+        /// <summary>
+        /// Undoes LinkLifetimes, then disposes the item unless it is already gone. All handlers are
+        /// removed first, so disposing the item does not call back into this wrapper.
+        /// </summary>
+        private void ReleaseLifetimes()
+        {
+            if (this.parent != null)
+            {
+                this.parent.Disposed -= new EventHandler(parent_Disposed);
+            }
+            if (this.node != null)
+            {
+                this.node.Disposed -= new EventHandler(node_Disposed);
+            }
+            if (this._MenuItem != null)
+            {
+                TItem item = this._MenuItem;
+                item.Disposed -= new EventHandler(_MenuItem_Disposed);
+                this._MenuItem = default(TItem);
+                item.Dispose();
+            }
+        }
         #endregion
 
         protected override void ExpliciteDispose()
         {
             try
             {
-                // The item is already null if it was disposed elsewhere and cleared by
-                // _MenuItem_Disposed.
-                if (this._MenuItem != null)
-                {
-                    this._MenuItem.Dispose();
-                    this._MenuItem = default(TItem);
-                }
+                ReleaseLifetimes();
                 this.node = null;
             }
             finally
@@ -59,6 +90,9 @@
             get { return this.node; }
         }
 
+        /// <summary>
+        /// Stays readable after disposal, unlike Node and ContainerNode.
+        /// </summary>
         public T Parent
         {
             get { return this.parent; }
@@ -77,22 +111,36 @@
         {
             this.parent = parent;
             this._MenuItem = new TItem();
-            this._MenuItem.Disposed += new EventHandler(_MenuItem_Disposed);
             this.node = node;
-            this.node.Disposed += new EventHandler(node_Disposed);
-            DoSetNode(this.node);
+            try
+            {
+                LinkLifetimes();
+                DoSetNode(this.node);
+            }
+            catch
+            {
+                // The caller never receives this wrapper, so nobody else could dispose the item.
+                ReleaseLifetimes();
+                throw;
+            }
         }
 
         #region event
 
         /// <summary>
-        /// A menu item disposed from outside is unhooked and its reference dropped first, so
+        /// Runs only when the menu item is disposed from outside, because ReleaseLifetimes unhooks
+        /// the item before disposing it. The item is unhooked and its reference dropped first, so
         /// ExpliciteDispose does not dispose it again.
         /// </summary>
         private void _MenuItem_Disposed(object sender, EventArgs e)
         {
             this._MenuItem.Disposed -= new EventHandler(_MenuItem_Disposed);
             this._MenuItem = default(TItem);
+            this.Dispose();
+        }
+
+        private void parent_Disposed(object sender, EventArgs e)
+        {
             this.Dispose();
         }
 
